When a pilot ends the flight service, every version of the controller's reply is written out in full twice, once for display and once for speech, and the two differ only in the callsign. The UK replies also spell out "conspicuity" separately from the value the readback uses. Anyone correcting a region's phraseology has to change matching sentences in step, and a slip leaves the pilot hearing something other than what is shown. Each region's wording should exist once and serve both forms, for the readback as well. No displayed or spoken text may change in any region.

The reply to a pilot who ends the service is chosen by a switch on ControllerAI.VFRAIRegion, and each branch calls NewPhrase with two complete sentences. The first starts with callsignText and the second with callsignSpoken. Everything after the callsign is the same in both. With the UK branch split in two by service type, that makes five pairs, so ten sentences for five distinct messages. Nothing in the code ties the two halves of a pair together.

That is the root of the problem. The regional phraseology is the part most likely to be adjusted, because it is what a user compares with real radio practice. If I changed "surveillance service terminated" in the displayed half only, the code would still compile and the controller would say one thing while the transcript showed another. A mismatch like that is easy to miss when reading and only surfaces if someone listens and reads at once.

There is a second, smaller copy. conspicuityToken already settles whether the squawk is named as "conspicuity" or as the drawn code, and the readback uses it. The UK controller phrases ignore it and carry the literal word, four times in all, while the other regions interpolate squawk directly. The values agree today, but only because someone kept them in agreement. The instruction and its expected readback ought to come from the same value.

I want one method that returns the words between the callsign and the sign-off, and one NewPhrase call that wraps those words in each callsign form. ReleaseMessage takes the service type and the squawk token and switches on the region. GenerateScript keeps the script assembly: it asks for the message once, then builds the displayed and spoken lines from it. After that, the only thing that can differ between the two is the callsign, which is the only thing meant to differ.

I considered a helper that takes a callsign and returns a whole sentence, called once for each form. It would remove the duplication too, but it would run the region switch twice and call ScriptCommon.UkServiceTerminated twice for one transmission. Today that phrase is fetched once and reused in both halves. If it ever picks between variants, two calls could give two different phrases, which is the very drift I am trying to rule out. Computing the shared middle part once avoids the question.

I also thought about a lookup table of phrases keyed by region. It suits the fixed wordings but not the UK, where the opening depends on the service type, nor the US, where the frequency approval comes after the squawk. A switch with one return per region keeps each sentence readable from start to finish, and the existing remarks about the generic wording and the US approval can sit next to the sentence they explain.

Take a US controller, the code 1200, a displayed callsign of N12AB and an empty sign-off. The present branch displays "N12AB, radar service terminated, squawk 1200, frequency change approved." and speaks the same sentence behind the spoken callsign. With the new method, ReleaseMessage returns "radar service terminated, squawk 1200, frequency change approved", and the caller puts the callsign and a comma in front and the sign-off and full stop behind. The resulting strings are identical character for character.

Take a UK controller and a service type of None, with callsign G-ABCD and no sign-off. Today the else branch gives "G-ABCD, roger, squawk conspicuity." In the new form the type is neither Traffic nor RadarControl, so the acknowledgement is "roger", the token is "conspicuity", and the sentence comes out the same. For Traffic or RadarControl, the acknowledgement is whatever UkServiceTerminated returns, placed exactly where releasePhrase stands now.

The sign-off needs care because it is attached directly to the last word, with no comma or space of its own in these templates. Any separator therefore probably comes with the sign-off text itself. I leave it outside ReleaseMessage and append it in the same position, so a non-empty sign-off still follows "frequency change approved" in the US and the squawk everywhere else. Putting it inside the method would mean passing another argument through every branch for no gain.

The readback has the same shape on a smaller scale: "Squawk" and the token appear in both the displayed and the spoken suggestion. I give that opening one local value and use it for both, so 1200 still yields "Squawk 1200, N12AB." and the UK still yields "Squawk conspicuity, G-ABCD." The evaluator set up after it stays as it is, so what counts as a correct readback does not move. The info box also keeps receiving the actual code, which is the only place a UK pilot sees it.

The surrounding remarks have to follow the new structure. The header should say where the wording lives and that both forms share it, the token's remark should say that it now feeds the controller's message too, and the remark on the captured service type should point to its consumer. The constructor and GenerateScript keep their signatures, so the flight service listener, which builds this script from an aircraft, a controller and the proxy flag, needs nothing new. ReleaseMessage is private because nothing outside the class has a reason to ask for half a sentence.

A test should pin the full displayed and spoken strings for the UK with Traffic, RadarControl and None, for the US, for AU, and for one region that falls to the default. Each case should also assert that the two strings match once their callsigns are stripped, since that is the property this work is meant to guarantee. One case with a non-empty sign-off would protect the punctuation, and a UK case should confirm that the readback says "conspicuity" while the info box holds the numeric code.

@@ -1,8 +1,9 @@
 /*
  * Builds the controller's reply when the pilot asks to end the flight service, plus a readback
  * that must contain "squawk" and, outside the UK, the drawn code. GenerateScript draws a
- * conspicuity code for the VFR region, stores it as the assigned squawk and words the release by
- * region. UK traffic and radar control services get their own release sentence. OnScriptComplete
+ * conspicuity code for the VFR region and stores it as the assigned squawk. ReleaseMessage words
+ * the release by region; the displayed and spoken lines share it and differ only in the callsign.
+ * UK traffic and radar control services get their own release sentence. OnScriptComplete
  * logs and resets the flight-service state, unannounces the aircraft and refreshes its actions.
  * Unlike the ATC-initiated release, it leaves the VFR clearance, departure and circuit flags
  * untouched.
@@ -25,12 +26,13 @@
         {
             string squawk = FrequencyManagement.FlightServiceSquawkPool.GetConspicuityCode(ControllerAI.VFRAIRegion);
             bool isUK = ControllerAI.VFRAIRegion == AICommunicationSystem.ControllerAI.AIRegion.UK;
-            // The UK phrase and readback say "conspicuity" instead of a number, so a UK pilot sees
-            // the code only in the info box.
+            // The controller's message and the readback both name the squawk with this token. In
+            // the UK it is "conspicuity" instead of a number, so a UK pilot sees the code only in
+            // the info box.
             string conspicuityToken = isUK ? "conspicuity" : squawk;
 
-            // Capture the service type before it is reset — UK traffic and radar
-            // control services get their own release sentence.
+            // Capture the service type before it is reset — ReleaseMessage picks the
+            // UK release sentence from it.
             AircraftStateFlags.FlightServiceType currentServiceType =
                 TargetAircraft.AircraftStateFlags.flightServiceType;
 
@@ -42,59 +44,22 @@
             string pilotSignoff = ScriptCommon.Signoff(TargetAircraft.AircraftData.Region, ControllerAI.CommonData, false, false);
 
             atcComm = script.NewAtcCommunication(false);
-            switch (ControllerAI.VFRAIRegion)
-            {
-                case AICommunicationSystem.ControllerAI.AIRegion.UK:
-                    // Any other UK service type, such as None, gets a plain roger with the
-                    // conspicuity instruction and no release sentence.
-                    if (currentServiceType == AircraftStateFlags.FlightServiceType.Traffic
-                        || currentServiceType == AircraftStateFlags.FlightServiceType.RadarControl)
-                    {
-                        string releasePhrase = ScriptCommon.UkServiceTerminated(currentServiceType);
-                        atcComm.transmission.NewPhrase(
-                            $"{callsignText}, {releasePhrase}, squawk conspicuity{atcSignoff}.",
-                            $"{callsignSpoken}, {releasePhrase}, squawk conspicuity{atcSignoff}.");
-                    }
-                    else
-                    {
-                        atcComm.transmission.NewPhrase(
-                            $"{callsignText}, roger, squawk conspicuity{atcSignoff}.",
-                            $"{callsignSpoken}, roger, squawk conspicuity{atcSignoff}.");
-                    }
-                    break;
-
-                case AICommunicationSystem.ControllerAI.AIRegion.US:
-                    // The US reply always approves a frequency change, since this script has no
-                    // contact name or frequency to hand over.
-                    atcComm.transmission.NewPhrase(
-                        $"{callsignText}, radar service terminated, squawk {squawk}, frequency change approved{atcSignoff}.",
-                        $"{callsignSpoken}, radar service terminated, squawk {squawk}, frequency change approved{atcSignoff}.");
-                    break;
-
-                case AICommunicationSystem.ControllerAI.AIRegion.AU:
-                    atcComm.transmission.NewPhrase(
-                        $"{callsignText}, surveillance service terminated, squawk {squawk}{atcSignoff}.",
-                        $"{callsignSpoken}, surveillance service terminated, squawk {squawk}{atcSignoff}.");
-                    break;
-
-                default:
-                    // Regions other than UK, US and AU get the generic wording.
-                    atcComm.transmission.NewPhrase(
-                        $"{callsignText}, service terminated, squawk {squawk}{atcSignoff}.",
-                        $"{callsignSpoken}, service terminated, squawk {squawk}{atcSignoff}.");
-                    break;
-            }
+            string releaseMessage = ReleaseMessage(currentServiceType, conspicuityToken);
+            atcComm.transmission.NewPhrase(
+                $"{callsignText}, {releaseMessage}{atcSignoff}.",
+                $"{callsignSpoken}, {releaseMessage}{atcSignoff}.");
             atcComm.infoBoxItemData.NewInfoBoxItem("Squawk", squawk);
             atcComm.infoBoxItemData.additive = false;
 
+            string readbackMessage = $"Squawk {conspicuityToken}";
             pilotComm = script.NewPilotCommunication(false);
             action = pilotComm.NewAction(
                 TargetAircraft,
                 ControllerAI.CommonData,
                 "Readback",
                 true,
-                $"Squawk {conspicuityToken}, {callsignText}{pilotSignoff}.",
-                $"Squawk {conspicuityToken}, {callsignSpoken}{pilotSignoff}.");
+                $"{readbackMessage}, {callsignText}{pilotSignoff}.",
+                $"{readbackMessage}, {callsignSpoken}{pilotSignoff}.");
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
             // The readback is always checked for keywords; unlike the ATC-initiated release, there
             // is no branch that accepts any response.
@@ -105,6 +70,36 @@
             }
 
             return script;
+        }
+
+        // The controller's words between the callsign and the sign-off, worded by VFR region.
+        private string ReleaseMessage(AircraftStateFlags.FlightServiceType serviceType, string squawkToken)
+        {
+            switch (ControllerAI.VFRAIRegion)
+            {
+                case AICommunicationSystem.ControllerAI.AIRegion.UK:
+                    // Any other UK service type, such as None, gets a plain roger with the
+                    // conspicuity instruction and no release sentence.
+                    bool hasReleaseSentence =
+                        serviceType == AircraftStateFlags.FlightServiceType.Traffic
+                        || serviceType == AircraftStateFlags.FlightServiceType.RadarControl;
+                    string acknowledgement = hasReleaseSentence
+                        ? ScriptCommon.UkServiceTerminated(serviceType)
+                        : "roger";
+                    return $"{acknowledgement}, squawk {squawkToken}";
+
+                case AICommunicationSystem.ControllerAI.AIRegion.US:
+                    // The US reply always approves a frequency change, since this script has no
+                    // contact name or frequency to hand over.
+                    return $"radar service terminated, squawk {squawkToken}, frequency change approved";
+
+                case AICommunicationSystem.ControllerAI.AIRegion.AU:
+                    return $"surveillance service terminated, squawk {squawkToken}";
+
+                default:
+                    // Regions other than UK, US and AU get the generic wording.
+                    return $"service terminated, squawk {squawkToken}";
+            }
         }
 
         public override void OnScriptComplete()
